Every test run leaves its per-test data folders behind under the temp directory's game-tests folder, so they pile up with each run. Each test's folder should be removed once the test ends. Setting GAME_TESTS_KEEP_DATA should keep the folders and report where they are, for when someone needs to inspect what the game saved.

Each GameTest instance picks a fresh folder, `data`, under the temp path in "game-tests" plus a new GUID. It points UNITY_DATA at it so the game persists there. `Dispose` only restores the console and calls `Engine.Reset()`. Nothing ever removes the folder. With one folder per test, and tests like `Start()` writing remote-config values and other saved state into it, every run adds dozens of folders to the temp directory and none go away. Say a run of the menu and promotion tests creates game-tests/3f2a… and game-tests/9c1b…. Today both are still on disk afterwards. After the change both are gone, unless GAME_TESTS_KEEP_DATA is set. Then they stay and Dispose prints "Kept the game data in " followed by each path.

The natural place for the cleanup is `Dispose`, after `Engine.Reset()`, so that the engine has probably let go of whatever it had open before the folder is deleted. I don't want to delete in the constructor or in `Start()`. `Start()` may be called twice in one test to model a relaunch that must find the earlier data, and the constructor only knows its own fresh GUID anyway. Keeping the folder on request matters because these folders are the only record of what the game saved when a test fails. So an environment variable, read once into a static field, is the simplest switch. It needs no change to any test class.

Edge cases: a test that never starts the scene may never create the folder, so the delete is guarded by `Directory.Exists`. The remote-config fetch ends on a worker thread. Something the scene started might still hold a file at dispose time. A failed delete must not turn a passing test into a failing one, so an `IOException` is swallowed and the folder is left for the temp directory's own cleanup. The kept-path message goes to the real console, which `Dispose` has just restored, so it never lands in the captured `Output` that tests assert on.

The class summary says each test has its own persistent data folder. It now also says the folder is removed afterwards unless the variable is set, so the comment stays true.

@@ -16,10 +16,12 @@
 /// <summary>
 /// Each test starts the example's scene afresh, with its own persistent data folder, and reads what the
 /// game prints. Tests that need the replacement server get it on a free loopback port.
+/// The data folder is removed when the test ends, unless GAME_TESTS_KEEP_DATA is set.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	static string serverUrl;
+	static readonly bool keepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA"));
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -36,6 +38,21 @@
 	{
 		Console.SetOut(console);
 		Engine.Reset();
+		if (keepData)
+		{
+			console.WriteLine("Kept the game data in " + data);
+		}
+		else if (Directory.Exists(data))
+		{
+			try
+			{
+				Directory.Delete(data, true);
+			}
+			catch (IOException)
+			{
+				// Something the scene started still holds a file; the temp folder's own cleanup will take it.
+			}
+		}
 	}
 
 	/// <summary>
